The gold, diamond and heart buttons on the player bar each have their own handler, and the three handlers are identical except for which shop page they select. The two audio helpers have the same problem: they differ only in the clip they play. Any change to how the shop is opened, such as the confirm sound, the menu name or the page assignment, has to be made three times, and the sound lookup has to be made twice. It is easy to update one copy and miss another. Each shared step should be written once, and every button and sound should behave exactly as it does today.

The view model exposes three commands, `AddGoldCommand`, `AddDiamondCommand` and `AddHeartCommand`. `RegisterCommand` wires them to three private methods, `AddGold`, `AddDiamond` and `AddHeart`. Each of those methods does the same three things in the same order. It plays the confirm sound, assigns a page type to `InstanceManager.Instance.shopViewModel.PageType`, and calls `ScreenManager.Instance.EnterMenu("ShopPanel")`. The only difference between them is the enum value: `ShopGold`, `ShopDiamond` or `ShopHeart`. The menu name `"ShopPanel"` appears as a literal three times.

`PlayConfirmAudio` and `PlayExitAudio` repeat the same pattern on a smaller scale. Each one checks `GameAudioManager.GetInstance()` for truthiness, calls `GetInstance()` a second time, and passes a fixed `AudioName` value to `PlaySingleAudio`. Again the bodies differ only in one constant.

This is a maintenance weakness rather than a bug. Today all copies agree. The risk comes with change: a new sound on shop entry, a renamed panel, or an extra step before entering the menu. Any of these needs three matching changes, and forgetting one makes a single button behave differently from its siblings. The duplication also hides the intent. A reader has to compare the three bodies line by line to see that they really differ only in the page.

My plan is to move the shared body into one private method that takes the page type as a parameter. The enum is nested as `ShopViewModel.ShopPageType`, and the file already refers to it that way, so the parameter type is available without a new import. `RegisterCommand` then builds each command from a parameterless lambda that calls this method with the right page. `RelayCommand` currently accepts a method group with no arguments, so a lambda with no arguments fits the same constructor. The three `Add...` methods go away, and the `"ShopPanel"` literal appears once.

I considered keeping `AddGold`, `AddDiamond` and `AddHeart` as one-line wrappers that forward to the shared method. They are private and only referenced from `RegisterCommand`, so the wrappers would add names without adding meaning. Another option is a lookup table from command to page type, but with exactly three fixed entries that is more machinery than a lambda per line. The lambdas keep the command-to-page mapping in one place, inside `RegisterCommand`, where a reader already looks to see what each command does.

A fourth option is a single command with a parameter. That would change the public surface: the three properties are bound by name from views, probably through `BindUtility`, under `bindName`. Renaming or merging them could break bindings in scenes or prefabs, so all three command properties keep their names, types and private setters.

For audio I add one helper that takes an `AudioName` and does the instance check and the play call. `PlayConfirmAudio` and `PlayExitAudio` stay as thin named wrappers. `PlayConfirmAudio` is what the shop method calls, and the names read well at call sites. `PlayExitAudio` has no caller in these lines, but it may be meant for future use or referenced in ways I cannot rule out, so I keep it rather than delete it. `AudioName.Confirm_Click` and `AudioName.Exit_Click` look like members of an enum. The new helper's parameter is typed `AudioName`, and that assumption still has to be checked when compiling.

Inside the audio helper I store the result of `GetInstance()` in a local and test that local. The original `if (GameAudioManager.GetInstance())` shows that the returned type converts to bool, most likely through Unity's object truthiness. A local declared with `var` keeps that exact type, so the same conversion applies. The only behavioural nuance is that `GetInstance()` now runs once per sound instead of twice. If it is a plain singleton accessor, as its use suggests, both calls return the same object and nothing observable changes. If it returns a destroyed object, the truthiness check still rejects it exactly as before.

The ordering inside the shop path must not shift. Today the confirm sound plays first, then the page type is set, then the menu is entered. Setting `PageType` before `EnterMenu` probably matters, because the shop panel likely reads the page when it opens. The shared method keeps that order exactly.

Walking through an example: pressing the diamond button today runs `AddDiamond`. That plays `Confirm_Click` if the audio manager exists, sets `PageType` to `ShopDiamond`, and enters `"ShopPanel"`. After the change, the command's lambda calls the shared method with `ShopDiamond`, which plays `Confirm_Click` through the audio helper, sets `PageType` to `ShopDiamond`, and enters `"ShopPanel"`. The observable result is the same.

A second example covers the case where no audio manager is present, say `GetInstance()` returns null in a test scene. Pressing the heart button today skips the sound, sets `ShopHeart` and opens the shop. Under the new lines the helper's local is null, the check fails, no sound plays, and the shop still opens on `ShopHeart`. That matches.

Nothing else in the class needs to move. `Start`, `OnDestroy`, `Update`, the countdown request and the reply handler do not touch the shop or audio helpers. They keep their timer, subscription and formatting logic untouched. The class summary still describes the gold, diamond and heart bar correctly, so no comment becomes false. I also give the shared shop method a short summary saying that it is the common body of the three commands, so the next reader sees why there is only one.

Edge cases are few. Lambdas capture only `this` and pass a constant enum value, so there is no closure-over-loop-variable trap, and each command remains a distinct `RelayCommand` instance just as before. If `RelayCommand` had overloads for both `Action` and `Action<object>`, a zero-argument lambda would still resolve unambiguously to the parameterless one.

A test should execute each of the three commands and assert two things: the `PageType` that `shopViewModel` ends up with, and that `EnterMenu` was asked for `"ShopPanel"`. That pins the mapping that now lives in `RegisterCommand`. A second test should run the audio path with and without an audio manager instance, to show that the confirm clip plays when one exists and that nothing throws when it does not.

@@ -85,29 +85,19 @@
 
     private void RegisterCommand()
     {
-        AddGoldCommand = new RelayCommand(AddGold);
-        AddDiamondCommand = new RelayCommand(AddDiamond);
-        AddHeartCommand = new RelayCommand(AddHeart);
+        AddGoldCommand = new RelayCommand(() => OpenShop(ShopViewModel.ShopPageType.ShopGold));
+        AddDiamondCommand = new RelayCommand(() => OpenShop(ShopViewModel.ShopPageType.ShopDiamond));
+        AddHeartCommand = new RelayCommand(() => OpenShop(ShopViewModel.ShopPageType.ShopHeart));
     }
 
-    private void AddGold()
+    /// <summary>
+    /// Shared body of the gold, diamond and heart commands; they differ only in the shop page shown.
+    /// The page is set before the menu is entered so the shop opens on it.
+    /// </summary>
+    private void OpenShop(ShopViewModel.ShopPageType pageType)
     {
         PlayConfirmAudio();
-        InstanceManager.Instance.shopViewModel.PageType = ShopViewModel.ShopPageType.ShopGold;
-        ScreenManager.Instance.EnterMenu("ShopPanel");
-    }
-
-    private void AddDiamond()
-    {
-        PlayConfirmAudio();
-        InstanceManager.Instance.shopViewModel.PageType = ShopViewModel.ShopPageType.ShopDiamond;
-        ScreenManager.Instance.EnterMenu("ShopPanel");
-    }
-
-    private void AddHeart()
-    {
-        PlayConfirmAudio();
-        InstanceManager.Instance.shopViewModel.PageType = ShopViewModel.ShopPageType.ShopHeart;
+        InstanceManager.Instance.shopViewModel.PageType = pageType;
         ScreenManager.Instance.EnterMenu("ShopPanel");
     }
 
@@ -133,17 +123,20 @@
 
     private void PlayConfirmAudio()
     {
-        if (GameAudioManager.GetInstance())
-        {
-            GameAudioManager.GetInstance().PlaySingleAudio(AudioName.Confirm_Click);
-        }
+        PlayAudio(AudioName.Confirm_Click);
     }
 
     private void PlayExitAudio()
     {
-        if (GameAudioManager.GetInstance())
+        PlayAudio(AudioName.Exit_Click);
+    }
+
+    private void PlayAudio(AudioName audioName)
+    {
+        var audioManager = GameAudioManager.GetInstance();
+        if (audioManager)
         {
-            GameAudioManager.GetInstance().PlaySingleAudio(AudioName.Exit_Click);
+            audioManager.PlaySingleAudio(audioName);
         }
     }
     #endregion
